When the dialog receives its settings, the address fields and the OK button are only brought up to date if loading happens to change a control's value. For settings that match the controls' initial values, nothing reevaluates the dialog. A typical case is automatic recommendation off, no addresses and a 10 s timeout. The IP address and subnet mask fields then stay enabled even though automatic recommendation is off. Assigning settings should always leave the dialog consistent with the loaded values, checked once after everything is in place. Setting the controls during loading should not trigger that check again for each control.

The Settings setter stores the proxy in m_Settings and then assigns five controls in turn: ctrlIPAddress.Address, ctrlSubnetMask.Address, chkInitDriver.Checked, chkAutomaticRecom.Checked and numTimeoutDuration.Value. It never calls UpdateState itself. The only way the enabled state of the address fields and the OK button gets computed is as a side effect: one of these assignments raises a change event, and that event's handler ends in UpdateState.

That side effect is not guaranteed. A CheckBox raises CheckedChanged only when Checked actually changes. NumericUpDown raises ValueChanged only when Value changes. The address control probably behaves the same way for IPAddressChanged. The initial values come from InitializeComponent: both checkboxes are unchecked, both Address properties are null, and numTimeoutDuration.Value is 10. The designer does not disable ctrlIPAddress or ctrlSubnetMask, so they start enabled.

Take a fresh dialog and a proxy whose IsRecommendationAutomatic is false, InitDriverAtStartUp false, TimeoutDuration 10, and both addresses null. Default settings may well look like this, and that is probably what the dialog gets when it is built around a fresh settings object. Today no assignment in the setter changes anything, so no handler runs and UpdateState is never called. The dialog opens with both address fields enabled, although the comment in UpdateState states that they are disabled whenever automatic recommendation is off. The user can type into fields that do not apply until they touch some control.

With the change, the same input ends with one UpdateState call after the last assignment. m_Settings.IsRecommendationAutomatic is false, so ctrlIPAddress and ctrlSubnetMask are disabled and bRecommendationValid stays true. The timeout text "10" parses and lies within Minimum 10 and Maximum 999, so bTimeoutBoxValid is true. btnOk.Enabled ends up true, and the dialog matches what a user changing the checkbox by hand would have produced.

When at least one handler does fire, today's result is already correct in the end. UpdateState reads IsRecommendationAutomatic from the proxy, which holds the new values from the first line of the setter. It reads the addresses and the timeout text from the controls. The last handler to fire sees every earlier assignment. Every later assignment left its control unchanged, so that control already holds the right value. The evaluations before that one, however, run against a dialog that is only partly loaded. For example, the IP address handler runs while ctrlSubnetMask still holds the previous value. Those evaluations are wasted work, and their correctness rests on the argument above rather than on anything explicit.

The minimal fix would be a single UpdateState call at the end of the setter. I also want to stop the handlers from evaluating the half-loaded dialog, so that the setter's own call is the one place where loading decides the state. I add a private flag, m_bLoadingSettings. The setter sets it before assigning the controls and clears it in a finally block. While the flag is set, UpdateState returns at once.

I put that check at the top of UpdateState rather than into each of the six handlers. The alternative would repeat the same guard in chkInitDriver_CheckedChanged, chkAutomaticRecom_CheckedChanged, the two address handlers, numTimeoutDuration_ValueChanged and numTimeoutDuration_TextChanged. Any handler added later would then need to remember it too.

The handlers keep writing their control's value back into m_Settings during loading, exactly as now. I leave that alone on purpose. If the address control hands back a different value from the one it was given, the proxy receives the control's value today. Suppressing the write-back would quietly change what ends up in the proxy, and that is not what this task is about. Only the evaluation moves.

The finally block matters for the timeout. The existing comment says TimeoutDuration must lie within 10..999, otherwise NumericUpDown throws ArgumentOutOfRangeException, and I keep that behaviour. Without finally, a rejected value would leave m_bLoadingSettings set, and every later UpdateState call from user input would return early, freezing the OK button. With finally, the flag is cleared and the exception propagates exactly as before. The final UpdateState is skipped because the exception leaves the setter first, which matches today, where a failed assignment also ends the setter. I extend that comment so it states that the flag is reset.

The constructor wires numTimeoutDuration_TextChanged after InitializeComponent. Assigning Value during loading probably also rewrites the text and raises TextChanged. That handler goes through UpdateState too, so the flag covers it and no special case is needed. After loading, the flag is false, and every keystroke and change event evaluates the state just as it does now.

Callers keep working unchanged. The configuration code creates the dialog, assigns a proxy and disposes it, and the tests do the same with a proxy around a default settings object. No public member changes signature. The only visible difference is that the enabled state of ctrlIPAddress, ctrlSubnetMask and btnOk is correct right after Settings is assigned. I update the file's header comment and the Settings documentation to say that assigning Settings evaluates the state once after all controls are loaded, even when no control changed. I also document the new field.

A test should create the dialog, assign a proxy with automatic recommendation off and values equal to the designer's initial state, and check that ctrlIPAddress and ctrlSubnetMask are disabled and btnOk is enabled. Since the controls are private, it can look them up by name through the form's Controls collection. A second case should load a proxy with automatic recommendation on and a null address and check that btnOk is disabled. A third should assign an out-of-range TimeoutDuration and expect ArgumentOutOfRangeException, then toggle a checkbox to confirm that UpdateState still runs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings form that copies a settings proxy into its controls and writes each control
  * change straight back into that proxy. After each change, the handler calls UpdateState, which
- * enables or disables the address fields and the OK button based on the current values. The
+ * enables or disables the address fields and the OK button based on the current values. Assigning
+ * Settings evaluates that state once after all controls are loaded, even if no control changed. The
  * Settings property must be assigned before the user can change anything, because every handler
  * reads m_Settings. The OK and Cancel buttons only carry a DialogResult and have no handlers of
  * their own.
@@ -250,6 +251,11 @@
 		/// it.
 		/// </summary>
 		private DORLEBEXConfigurationSettingsProxy m_Settings;
+		/// <summary>
+		/// Is true while the Settings setter copies the proxy into the controls. UpdateState does
+		/// nothing meanwhile; the setter runs it once after all controls hold the new values.
+		/// </summary>
+		private bool m_bLoadingSettings;
 
 		/// <summary>
 		/// Event-Handler für ctrlSubnetMask.IPAddressChanged.
@@ -315,18 +321,29 @@
 
 		/// <summary>
 		/// Übergabe der Einstellungen aus DORLEBEXConfiguration.
+		/// <para>After all controls hold the new values, the enabled state of the address fields and
+		/// the OK button is evaluated once, whether or not any control raised a change event.</para>
 		/// </summary>
 		public DORLEBEXConfigurationSettingsProxy Settings {
 			get { return m_Settings; }
 			set {
 				m_Settings = value;
-				ctrlIPAddress.Address = m_Settings.DefaultIpAddress;
-				ctrlSubnetMask.Address = m_Settings.DefaultSubnetMask;
-				chkInitDriver.Checked = m_Settings.InitDriverAtStartUp;
-				chkAutomaticRecom.Checked = m_Settings.IsRecommendationAutomatic;
-				// TimeoutDuration must lie within 10..999, otherwise NumericUpDown throws
-				// ArgumentOutOfRangeException.
-				numTimeoutDuration.Value = m_Settings.TimeoutDuration;
+				// A control raises its change event only if its value actually changes, so the
+				// handlers cannot be relied on to evaluate the state. They still write back into the
+				// proxy, but UpdateState waits until every control has been assigned.
+				m_bLoadingSettings = true;
+				try {
+					ctrlIPAddress.Address = m_Settings.DefaultIpAddress;
+					ctrlSubnetMask.Address = m_Settings.DefaultSubnetMask;
+					chkInitDriver.Checked = m_Settings.InitDriverAtStartUp;
+					chkAutomaticRecom.Checked = m_Settings.IsRecommendationAutomatic;
+					// TimeoutDuration must lie within 10..999, otherwise NumericUpDown throws
+					// ArgumentOutOfRangeException; the flag is reset before it propagates.
+					numTimeoutDuration.Value = m_Settings.TimeoutDuration;
+				} finally {
+					m_bLoadingSettings = false;
+				}
+				UpdateState();
 			}
 		}
 
@@ -334,6 +351,11 @@
 		/// <para>Der Zustand der einzelnen Controls wird überprüft und dementsprechend aktualisiert.</para>
 		/// </summary>
 		private void UpdateState() {
+
+			// Während Settings geladen wird, ruft der Setter UpdateState am Ende selbst auf
+			if (m_bLoadingSettings) {
+				return;
+			}
 
 			// Gültigkeit der Recommendation-Einstellungen überprüfen
 			bool bRecommendationValid = true;
